When the service call behind the doctor medicine usage report fails, the operator gets the same warning as for a period with no data. An outage then reads as a doctor having prescribed nothing. A failed query should say that it failed, while an empty period keeps today's warning.

The catch block writes the exception to the log and then lets the method carry on. Since dtResult stays null after a failed call, the check on dtResult != null && dtResult.Rows.Count > 0 is false and the operator lands in the warning meant for an empty result. Only the log knows the difference. For a usage report this matters, because "nothing found" is a valid answer that someone may act on, and a failure is not an answer at all.

I want the catch block to show its own error box after logging, and then return. The alternative is a failure flag declared before the try and tested again beside the row check, but that spreads one decision over several places, while the catch block already knows everything needed. Returning there is safe: the finally block still runs, and it only clears the local service reference. I keep the exception text out of the box, since it already goes to the log and would mean little to an operator; the box asks for a retry or a call to the administrator.

Take a call that throws a timeout exception. Today the message is logged, dtResult is null, and the empty-result warning appears. With the change the message is logged in the same way, an error box says the query failed, and the method ends there. Take a call that succeeds with zero rows: no exception is raised, Rows.Count > 0 is false, and the warning appears as it does now. A null table returned without an exception also keeps the warning. The service methods may also signal trouble through a return value, but what those values mean still has to be checked, so I leave that alone.

The form calls m_mthDoctorUseMedicine without arguments and takes nothing back, so an early return needs no change there. The comments that describe a failure as ending in the warning box become false and have to be reworded. A test should pin down three cases: a throwing service gives one error box and no warning, an empty table gives only the warning, and a table with rows gives neither.

@@ -3,7 +3,8 @@
  * must run first, because m_mthDoctorUseMedicine reads every input from the form it binds. The
  * query calls one of two service methods depending on the form's bln_falg. It sorts the result by
  * the form's m_intFlag and loads it into the DataWindow, then writes the title, date and operator
- * text. A null or empty result shows a warning box instead.
+ * text. A null or empty result shows a warning box instead, and a failed query shows an error box
+ * of its own.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -74,10 +75,15 @@
             }
             catch (Exception ex)
             {
-                // A failed call is only logged. dtResult then stays null, so the code below shows
-                // the warning box.
+                // A failed call is logged and reported as a failure. Returning here keeps it apart
+                // from a period that really has no data, which gets the warning box below.
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError("连接中间件clsReport_Svc)操作异常，" + ex.Message);
+                MessageBox.Show("统计查询失败，未能取得数据，请稍后重试或联系管理员",
+                                "错误",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
             }
             finally
             {
@@ -86,7 +92,8 @@
                     objOP_PAY_RECIPE = null;
                 }
             }
-            // A null table and a table with zero rows both lead to the warning.
+            // Only a call that did not throw gets this far. A null table and a table with zero
+            // rows both lead to the warning.
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
                 //排序问题
